The tunnel watch gives up too easily. One status poll that cannot reach the service is treated as a lost tunnel, and the app drops the connection. This happens when the service's pipe is briefly busy with another request, when it is restarting, or when a reply arrives late or is cut short. A reply timeout is also reported with a generic cancellation message. The watch should put up with a short run of missed polls, report a drop only when the service keeps failing to answer or says the tunnel is down, and give a readable reason in both cases.

Today `WatchAsync` waits `WatchInterval` (2 s) and then sends a `status` request through `SendAsync`. There are three outcomes. If the reply's `state` is "connected", it loops. If the reply says anything else, it uses the localized "The connection to the server was lost." text. If anything throws, other than a cancellation of the watch itself, it takes `x.Message`. In the last two cases it clears `_watch` under the lock and raises `Disconnected` once. A single failed poll is therefore final, and the caller tears the session down.

That is the weakness. Every `SendAsync` opens a fresh pipe connection, and the service handles one request per connection. The watch's poll can collide with a `killswitch` or `stop` request from elsewhere in the app. It can also land while the service is restarting. Several things can go wrong here. `ConnectAsync` can run out its 5 s `ConnectTimeout` and be rewrapped as the "not running" `IOException`. The pipe can break mid-write, which is another `IOException`. The service can close the pipe before writing anything, so `JsonDocument.Parse` gets an empty buffer and throws a `JsonException`. The 10 s `ReplyTimeout` token can fire, which surfaces as an `OperationCanceledException` that the first catch does not take because the watch was not cancelled. None of these means the tunnel is gone. They only mean this one poll got no answer.

There is a second problem with the timeout case. The `OperationCanceledException` falls into the generic catch, so the disconnect reason ends up as the framework's "The operation was canceled." text. It is not localized, and it tells the user nothing.

I want to keep the distinction the code already makes between the service speaking and the service being silent. A reply that parses and says the state is not "connected" is the service's own word, and it should still end the watch on the first poll, as it does now. A reply with ok:false is also the service speaking. `SendAsync` turns it into an `InvalidOperationException` carrying the service's error text, and that should stay immediate. Only the "no answer" family should be counted. That family is `IOException`, `TimeoutException`, `JsonException`, and an `OperationCanceledException` that is not the watch's own. I will put this classification in one small static predicate so the rule has a name and a comment. `TimeoutException` is in the list even though `SendAsync` currently rewraps the connect timeout as `IOException`. Including it keeps the predicate honest if a timeout ever escapes unwrapped.

The counting itself is a local `missed` integer in `WatchAsync`. A "connected" reply resets it to zero. A missed poll increments it and continues the loop while it is below a new `MaxMissedPolls` constant of 3. On the third consecutive miss the watch reports, using the last miss's message. The one exception is a late reply, which gets a localized "did not answer in time" text instead of the cancellation text. Counting consecutive misses rather than total misses matters. A long session will collect stray misses over hours, and those should never add up to a false drop.

I considered doing the retry inside `SendAsync` instead, or changing `SendAsync` to throw a `TimeoutException` for its own reply timeout. Both would change what `StopAsync`, `StartAsync` and `SetKillSwitchAsync` do for their callers. `VpnManager` awaits `StopAsync` in places where it expects the exception, and `KillSwitchSync` acts on the kill switch reply directly. I do not want to alter their timing or exception types for a watch-only concern. So `SendAsync` stays exactly as it is, and all the new tolerance lives in the watch path. I also considered shortening the delay after a miss. But the service that failed to answer is probably busy or restarting, so hammering it sooner is not useful. I keep `WatchInterval` for every poll.

While I am in that loop, I will tighten the state check. `s.GetString()` throws `InvalidOperationException` if "state" is present but neither a string nor null. Today that throw becomes the disconnect message, which is a framework text about element kinds. Checking `ValueKind == JsonValueKind.String` first means an odd state is simply "not connected" and reports the normal loss text. That is still immediate, as before, but with a sensible reason.

For that loss text, I will let the status reply speak for itself when it can. The kill switch reply already shows that the service puts an "error" string on ok replies, so a status reply for a dropped tunnel probably carries one too. A small helper will use a non-blank "error" string from the reply if it is there. Otherwise it falls back to the same "The connection to the server was lost." text as today. If the service sends no such field, the message is unchanged.

The cancellation semantics stay intact. The first catch still returns silently when the watch's own token is cancelled. That covers a `Task.Delay` cut short by `StopWatching` or by a newer `StartWatching`, including during a run of misses, because each `continue` goes back through that delay. The lock check before raising is unchanged, so a watch that was replaced or stopped while its last poll was in flight raises nothing. `StopWatching`'s comment should now also say that a run of misses still being counted raises nothing. I will update the comments on `Disconnected` and `StartWatching` so they describe the tolerance.

Some worked examples. Suppose the service restarts during a session. The first poll's `ConnectAsync` runs out its 5 s and `SendAsync` throws "The MiriLio tunnel service is not running.". Today `Disconnected` fires with that text at once. With the new lines, `missed` becomes 1 and the loop continues. The next poll, 2 s later, gets "connected", `missed` drops back to 0, and nothing is raised.

Now suppose the service is really gone. Today the first failure fires. With the new lines, the first two failures are counted, and the third fires `Disconnected` once with "The MiriLio tunnel service is not running.". Each failed poll costs the 2 s delay plus up to 5 s of connect, so the report comes about 21 s after the last good poll at worst.

Two more cases. A status reply of ok:true with state "disconnected" and no error fires on the first poll with the same text as today, in both versions. A poll whose reply takes longer than 10 s is counted as a miss. If three such polls occur in a row, the message is the localized late-reply text rather than "The operation was canceled.".

Tests should pin down the following behaviour. One or two failed polls followed by a connected reply raise nothing. Three consecutive failures raise exactly once, carrying the last failure's message. A reply with a non-connected state raises on the first poll. An ok:false reply raises on the first poll with the service's error text. `StopWatching` during a run of misses raises nothing. Any existing test that expects a drop after a single unreachable poll now needs to allow three poll intervals before it checks the queue.

@@ -23,11 +23,16 @@
     /// <summary>Every command but start; start waits for the service, which bounds it itself.</summary>
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+    /// <summary>Status polls in a row that may go unanswered before the watch reports the tunnel lost.</summary>
+    private const int MaxMissedPolls = 3;
 
     private readonly object _gate = new();
     private CancellationTokenSource? _watch;
 
-    /// <summary>Raised once per watch when the live tunnel goes away; may fire off the UI thread.</summary>
+    /// <summary>
+    /// Raised once per watch when the service reports the live tunnel gone, refuses a poll, or leaves
+    /// several polls in a row unanswered; may fire off the UI thread.
+    /// </summary>
     public event EventHandler<TunnelDisconnectReason>? Disconnected;
 
     /// <summary>The service's kill switch state, as its "killswitch" reply carries it.</summary>
@@ -54,7 +59,10 @@
             reply.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null);
     }
 
-    /// <summary>Polls the service's status every 2 s until the tunnel is no longer connected.</summary>
+    /// <summary>
+    /// Polls the service's status every 2 s until the tunnel is no longer connected. A poll the
+    /// service does not answer is counted, not reported; only a run of them ends the watch.
+    /// </summary>
     public void StartWatching()
     {
         var watch = new CancellationTokenSource();
@@ -66,7 +74,7 @@
         _ = WatchAsync(watch);
     }
 
-    /// <summary>A poll already in flight raises nothing afterwards.</summary>
+    /// <summary>A poll already in flight, or a run of missed polls still being counted, raises nothing afterwards.</summary>
     public void StopWatching()
     {
         lock (_gate)
@@ -79,16 +87,29 @@
     private async Task WatchAsync(CancellationTokenSource watch)
     {
         string message;
+        int missed = 0;
         while (true)
         {
             try
             {
                 await Task.Delay(WatchInterval, watch.Token).ConfigureAwait(false);
                 var reply = await SendAsync(new { command = "status" }, ReplyTimeout).ConfigureAwait(false);
-                if (reply.TryGetProperty("state", out var s) && s.GetString() == "connected") continue;
-                message = Loc.T("The connection to the server was lost.");
+                if (reply.TryGetProperty("state", out var s) && s.ValueKind == JsonValueKind.String
+                    && s.GetString() == "connected")
+                {
+                    missed = 0;
+                    continue;
+                }
+                message = LostMessage(reply);
             }
             catch (OperationCanceledException) when (watch.IsCancellationRequested) { return; }
+            catch (Exception x) when (IsMissedPoll(x))
+            {
+                if (++missed < MaxMissedPolls) continue;
+                message = x is OperationCanceledException
+                    ? Loc.T("The MiriLio tunnel service did not answer in time.")
+                    : x.Message;
+            }
             catch (Exception x) { message = x.Message; }
 
             lock (_gate)
@@ -100,6 +121,21 @@
             return;
         }
     }
+
+    /// <summary>
+    /// A poll that got no reply: the pipe could not be reached or broke, the reply came too late, or it
+    /// was cut short before any JSON. The service may be busy with another caller or restarting, so one
+    /// such poll is not yet a lost tunnel. A reply with ok:false is the service's own word and is not one.
+    /// </summary>
+    private static bool IsMissedPoll(Exception x) =>
+        x is IOException or TimeoutException or OperationCanceledException or JsonException;
+
+    /// <summary>The status reply's own error text when it carries one; the generic loss text otherwise.</summary>
+    private static string LostMessage(JsonElement reply) =>
+        reply.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(e.GetString())
+            ? e.GetString()!
+            : Loc.T("The connection to the server was lost.");
 
     private static async Task<JsonElement> SendAsync(object request, TimeSpan timeout)
     {
